TcpPing repeats the same TCP port range check, with the same exception text, in six public overloads. The synchronous Send(IPEndPoint) and the asynchronous SendAsync(IPEndPoint, TimeSpan) also each carry their own copy of the success log and of the failure handling that logs an error and wraps it in TcpPingException. Any change to the accepted range, the exception message or the failure wrapping has to be made in several places at once, and one copy can easily drift from the others. Each rule should live in one place. Callers must see exactly the same exceptions, messages, log output and results as today.

Every overload that takes a port does the same thing before anything else. It rejects values below 0 or above 65535 by throwing ArgumentOutOfRangeException with parameter name "port", the offending value and the text "Invalid TCP port.". The check is written out as the same four-line if block in Send(string, int), Send(IPAddress, int), and the four SendAsync overloads that take a string or IPAddress plus a port, with or without a timeout. That makes six identical copies of one rule about what a TCP port is.

The two methods that do the real work have the same problem. Send(IPEndPoint) and SendAsync(IPEndPoint, TimeSpan) each log "{type}: Pinged {EndPoint} in {TIME}ms" at Info level with the elapsed milliseconds on success. In their catch blocks, each formats "Ping to {0} failed" with the endpoint, logs it at Error level together with the caught exception, and throws a new TcpPingException with that message and the original exception as inner exception. The two copies agree today. Nothing ties them together, though, so adjusting the wrapping in one path and forgetting the other would give synchronous and asynchronous callers different failures for the same condition.

For the port rule I want one private static method that takes the port and throws exactly as the inline blocks do. I keep the parameter named port, so nameof(port) still yields "port" and the exception's ParamName is unchanged. Each of the six call sites shrinks to a single call. In Send(string, int) the explanatory comment above the check still describes what happens, so it stays as it is. I repeat its substance on the helper so the rule is documented where it now lives.

For the success path I want a helper that takes the endpoint and the elapsed time, writes the Info entry with the same template and arguments, and returns the elapsed time. Then both paths can end with a single return of its result. In Send(IPEndPoint) I pass sw.Elapsed straight in, which reads the stopwatch at the same moment the separate elapsed variable did, after Disconnect and before logging. In SendAsync the local elapsed has to remain, because the timeout path after the finally block still uses it for its message. So there I pass the existing local.

For the failure path I want a helper that takes the endpoint and the caught exception, formats the message, logs the Error entry and returns the TcpPingException instead of throwing it. The catch blocks then become throw of its result. Returning rather than throwing inside the helper keeps the throw statement visible in each catch, so the compiler and readers both see that the block never falls through. That matters in SendAsync, where code after the try is reached only on the timeout path. If the helper threw, the catch would look like it could complete normally, and the flow argument in the comment "Reached only when the delay won" would become harder to follow.

The code itself suggests another route: merge the whole exchange into one generic wrapper taking a delegate, and have both Send and SendAsync call it. I am not taking that. The asynchronous path has a third outcome the synchronous one lacks. When the delay wins, it leaves the try normally, runs FinalizeSocket in finally, then logs the timeout, hands the pending task to HandleTimeoutTask and throws TimeoutException outside the try on purpose, so it is not wrapped. Folding that into a shared wrapper would need either a sentinel or a second wrapper, and either would be more complex than the duplication it replaces. Pulling out only the identical pieces, the port rule, the success log and the failure wrapping, removes the repetition without touching the socket lifecycle or the timeout race.

I also considered removing the redundant checks where one overload forwards to another. SendAsync(string, int) validates the port and then calls SendAsync(string, int, TimeSpan), which validates it again. The same happens for the IPAddress pair. Dropping the outer check would not change what callers see, because both checks run inside async methods and fault the returned task either way. Still, every public entry point currently validates its own arguments before logging its Trace line, and that ordering is a deliberate pattern across the class. This task is about one definition of each rule, not fewer checks, so each overload keeps its own call.

Two examples show the behaviour is unchanged. Take SendAsync("example", 70000). Check.NotEmpty passes, then the port check sees 70000 > 65535. Today the inline block throws ArgumentOutOfRangeException with ParamName "port", ActualValue 70000 and message "Invalid TCP port.", and the async method turns that into a faulted task before any Trace call or name lookup. With the helper, the same exception with the same three values is thrown one frame deeper, still inside the async method, so the task faults the same way and nothing is logged or resolved. Send(someAddress, -1) throws synchronously in both versions, with ActualValue -1.

Now take Send(new IPEndPoint(IPAddress.Loopback, 9)) where nothing listens on port 9. Connect throws a SocketException. Today the catch formats "Ping to 127.0.0.1:9 failed", logs it with the exception at Error level under the "{type}: {message}" template, and throws TcpPingException with that message and the SocketException as inner exception. FinalizeSocket then runs in finally. With the helper, the message text, log template, arguments, exception type and inner exception are identical, and the finally block is untouched, so the socket is still finalized after the exception is determined.

Some edge cases need attention. The helpers are static and only touch the static logger and their arguments, so they fit the existing static helpers such as GetIPEndPoint and ConnectAsync. FinalizeSocket stays an instance method because it needs _socketFinalizer. Socket creation remains outside both try blocks, so a throwing SocketFactory is still neither wrapped nor followed by FinalizeSocket. The LatencyChecker in the VPN project builds TcpPing with SocketFactory and SocketFinalizer set and calls the public methods. None of those members changes name, signature or behaviour, so it keeps compiling and working. The one observable difference is log metadata: if an NLog layout renders ${callsite}, the Info and Error entries will name the helper methods rather than Send or SendAsync. The message text and structured properties stay the same.

The helpers go next to GetIPEndPoint, among the other private statics, and carry NoInlining like every other method in the class. The failure helper gets a short summary stating that both paths throw what it returns, so the shared contract is written down in one place.

A test should pin down the unchanged contract rather than the internals. For each of the six port-taking overloads, pass -1 and 65536 and assert ArgumentOutOfRangeException with ParamName "port" and the given ActualValue. Also assert that 0 and 65535 get past validation. For the synchronous and asynchronous endpoint overloads, supply a SocketFactory whose socket cannot connect and assert TcpPingException with message "Ping to {endpoint} failed" and the original exception as InnerException. Also assert that the SocketFinalizer was invoked exactly once. A timeout case with a tiny TimeSpan against an unresponsive endpoint should still yield TimeoutException, not TcpPingException, which confirms the catch refactoring has not pulled the timeout path into the wrapper.

@@ -62,10 +62,7 @@
 
             // Port 0 through 65535 is accepted, so a port of 70000 or -1 throws here before any
             // lookup or socket work.
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
-            }
+            CheckPort(port);
 
             _logger.Trace(CultureInfo.InvariantCulture, "{type}: {host}:{port}", nameof(TcpPing), host, port);
 
@@ -91,10 +88,7 @@
         {
             Check.NotNull(host, nameof(host));
 
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
-            }
+            CheckPort(port);
 
             _logger.Trace(CultureInfo.InvariantCulture, "{type}: {host}:{port}", nameof(TcpPing), host, port);
 
@@ -125,26 +119,13 @@
                 sock.Shutdown(SocketShutdown.Both);
                 sock.Disconnect(false);
 
-                var elapsed = sw.Elapsed;
-
-                _logger.Info(
-                    CultureInfo.InvariantCulture,
-                    "{type}: Pinged {EndPoint} in {TIME}ms",
-                    nameof(TcpPing),
-                    endPoint,
-                    elapsed.TotalMilliseconds);
-
-                return elapsed;
+                return LogPingSuccess(endPoint, sw.Elapsed);
             }
             catch (Exception ex)
             {
                 // Any failure in the exchange is logged and rethrown as TcpPingException with the
                 // original exception as its inner exception.
-                var message = string.Format(CultureInfo.InvariantCulture, "Ping to {0} failed", endPoint);
-
-                _logger.Error(ex, CultureInfo.InvariantCulture, "{type}: {message}", nameof(TcpPing), message);
-
-                throw new TcpPingException(message, ex);
+                throw CreatePingFailure(endPoint, ex);
             }
             finally
             {
@@ -181,10 +162,7 @@
         {
             Check.NotEmpty(host, nameof(host));
 
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
-            }
+            CheckPort(port);
 
             _logger.Trace(CultureInfo.InvariantCulture, "{type}: {host}:{port}", nameof(TcpPing), host, port);
 
@@ -196,10 +174,7 @@
         {
             Check.NotEmpty(host, nameof(host));
 
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
-            }
+            CheckPort(port);
 
             _logger.Trace(
                 CultureInfo.InvariantCulture,
@@ -241,10 +216,7 @@
         {
             Check.NotNull(host, nameof(host));
 
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
-            }
+            CheckPort(port);
 
             _logger.Trace(CultureInfo.InvariantCulture, "{type}: {host}:{port}", nameof(TcpPing), host, port);
 
@@ -256,10 +228,7 @@
         {
             Check.NotNull(host, nameof(host));
 
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
-            }
+            CheckPort(port);
 
             _logger.Trace(
                 CultureInfo.InvariantCulture,
@@ -330,23 +299,12 @@
                         await connectTask;
                     }
 
-                    _logger.Info(
-                        CultureInfo.InvariantCulture,
-                        "{type}: Pinged {EndPoint} in {TIME}ms",
-                        nameof(TcpPing),
-                        endPoint,
-                        elapsed.TotalMilliseconds);
-
-                    return elapsed;
+                    return LogPingSuccess(endPoint, elapsed);
                 }
             }
             catch (Exception ex)
             {
-                var message = string.Format(CultureInfo.InvariantCulture, "Ping to {0} failed", endPoint);
-
-                _logger.Error(ex, CultureInfo.InvariantCulture, "{type}: {message}", nameof(TcpPing), message);
-
-                throw new TcpPingException(message, ex);
+                throw CreatePingFailure(endPoint, ex);
             }
             finally
             {
@@ -372,6 +330,44 @@
             // Thrown outside the try, so a timeout reaches the caller as TimeoutException rather
             // than TcpPingException.
             throw new TimeoutException(errorMessage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckPort(int port)
+        {
+            // Port 0 through 65535 is accepted; anything else is rejected before any lookup or
+            // socket work.
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid TCP port.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan LogPingSuccess([NotNull] IPEndPoint endPoint, TimeSpan elapsed)
+        {
+            _logger.Info(
+                CultureInfo.InvariantCulture,
+                "{type}: Pinged {EndPoint} in {TIME}ms",
+                nameof(TcpPing),
+                endPoint,
+                elapsed.TotalMilliseconds);
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Logs a failed exchange and builds the TcpPingException that both Send and SendAsync
+        /// throw, with the original exception as its inner exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TcpPingException CreatePingFailure([NotNull] IPEndPoint endPoint, Exception ex)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Ping to {0} failed", endPoint);
+
+            _logger.Error(ex, CultureInfo.InvariantCulture, "{type}: {message}", nameof(TcpPing), message);
+
+            return new TcpPingException(message, ex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
